Classify computes whether a driver exception carries the UnknownTransactionCommitResult or TransientTransactionError label and then throws the answer away. Every MongoException that is not a write or write-concern exception ends up as UncertainPostDispatch, whatever its labels say. A transaction failure the driver marks as transient, meaning the transaction did not commit, is therefore sent into reconciliation as if its outcome were unknown. In the other direction, a commit whose result the driver could not learn can still come back as a duplicate key or a decisive rejection.

Classify should honour both labels: an unknown commit result is always uncertain, and a transient transaction error is a decisive rejection.

In the final MongoException branch of Classify there is a conditional that calls HasLabel for UnknownTransactionCommitResultLabel and, when that label is missing, calls HasLabel again for TransientTransactionErrorLabel. Neither result is used. The branch then returns UncertainPostDispatch without exception. Both constants are declared at the top of the class, and the shape of the dead conditional (check the unknown-commit label first, look at the transient label only when it is absent) shows that the labels were meant to change the outcome. As the code stands, any labelled MongoException that reaches this branch gives the same result as an unlabelled one.

The two labels mean opposite things. UnknownTransactionCommitResult says the driver sent a commit and could not learn whether it took effect, so the correct class is UncertainPostDispatch, and no other detail of the exception should override it. TransientTransactionError says the transaction the operation belonged to has been aborted, so nothing it wrote is durable. The server side of the operation has a known outcome. Among the classes this map already returns, DecisiveServerRejection is the one for "this definitely did not take effect". The reconciliation store probably relies on exactly that, since it compares Classify's result against DecisiveServerRejection.

The fix needs two places in the method. The unknown-commit check has to come first, before the MongoWriteException branch. Otherwise a write exception that carries the label could still return DuplicateKey or DecisiveServerRejection from its write error, and both would wrongly claim the outcome is known. So right after the cancellation check, I test whether the exception is a MongoException with that label and return UncertainPostDispatch if it is. C# pattern variables declared in an if condition stay in scope for the rest of the method, and writeException and mongoException are already taken, so this variable needs its own name, labelledException.

The transient check stays in the MongoException branch instead of moving to the top as well. Placed early, it would override the MongoWriteException handling, and a duplicate key in a write that also happened to carry the transient label would lose its DuplicateKey class. Keeping it late means write exceptions with a write error keep their current answers. Only exceptions that fall through to the generic branch, or were never write exceptions, are affected. By the time control reaches that branch the unknown-commit label has already been handled, so the nested negation in the old conditional is no longer needed. A plain check for the transient label returning DecisiveServerRejection, followed by the existing UncertainPostDispatch, is enough.

I also considered making both labels decide at the very top, so that labels always win over types. That is simpler to state, but it changes DuplicateKey results in a case where the transient label says nothing about duplicates. Unknown-commit really does override everything, because it is about whether the commit happened at all. Transient only tells us the transaction aborted, which the type-specific write branches already express in their own terms.

Some edge cases. A MongoWriteConcernException is still caught by its own branch before the generic one. A transient label on it would not make it decisive, but the result stays UncertainPostDispatch, which is the conservative answer. An exception carrying both labels resolves to uncertain because the unknown-commit check comes first, which keeps the precedence the dead code implied. A MongoWriteException with neither a write error nor a write-concern error still falls through to the generic branch, and there its labels now decide. The comment at the end of the write branch should say so. TimeoutException and non-driver exceptions cannot carry labels and keep their current classes.

Two examples. First, a MongoConnectionException raised in the middle of a transaction and labelled TransientTransactionError. Today it reaches the MongoException branch and returns UncertainPostDispatch. With the new lines it returns DecisiveServerRejection. Second, a MongoWriteException whose WriteError category is DuplicateKey, with no write-concern error, carrying UnknownTransactionCommitResult. Today the write branch returns DuplicateKey. With the new lines the early check returns UncertainPostDispatch before the write branch is reached. An unlabelled MongoCommandException returns UncertainPostDispatch both before and after.

Callers will notice these differences. The bundle executor's comparison on Classify(memberCause) and the reconciliation store's check for DecisiveServerRejection will now see decisive results for transient-labelled failures they used to treat as uncertain. That is the intended effect. ClassifySessionStart does not look at labels and stays as it is. The header comment should state that labels take part in Classify's decision.

Tests can build exceptions and attach labels with the driver's AddErrorLabel. They should cover: a plain MongoException with the transient label giving DecisiveServerRejection; the same exception with both labels giving UncertainPostDispatch; a duplicate-key MongoWriteException with the unknown-commit label giving UncertainPostDispatch; the same write exception with only the transient label still giving DuplicateKey; and an unlabelled MongoException still giving UncertainPostDispatch.

@@ -2,7 +2,10 @@
  * Maps exceptions from MongoDB driver calls to a MongoDbDriverFailureClass by testing exception
  * types in order, so the first matching check decides the result. Classify handles failures of
  * operations already sent, while ClassifySessionStart handles failures while starting a session
- * and only separates cancellation from everything else.
+ * and only separates cancellation from everything else. In Classify, the driver's transaction
+ * error labels take part in the decision: UnknownTransactionCommitResult makes any driver
+ * exception uncertain, and TransientTransactionError marks an otherwise unrecognised driver
+ * exception as a decisive rejection because the transaction it belongs to did not commit.
  */
 using MongoDB.Driver;
 
@@ -16,6 +19,14 @@
     internal static MongoDbDriverFailureClass Classify(Exception exception)
     {
         if (exception is OperationCanceledException)
+        {
+            return MongoDbDriverFailureClass.UncertainPostDispatch;
+        }
+
+        // A commit whose outcome the driver could not learn may or may not have taken effect,
+        // whatever else the exception reports, so this label is checked before any exception type.
+        if (exception is MongoException labelledException &&
+            HasLabel(labelledException, UnknownTransactionCommitResultLabel))
         {
             return MongoDbDriverFailureClass.UncertainPostDispatch;
         }
@@ -36,7 +47,7 @@
 
             // Any other write error category is a decisive server rejection; with neither a write
             // error nor a write-concern error, control falls through to the MongoException branch
-            // below.
+            // below, where a transient transaction label decides the result.
             if (writeException.WriteError != null)
             {
                 return MongoDbDriverFailureClass.DecisiveServerRejection;
@@ -50,9 +61,12 @@
 
         if (exception is MongoException mongoException)
         {
-            if (!HasLabel(mongoException, UnknownTransactionCommitResultLabel))
+            // The driver labels an error inside a transaction as transient when the transaction
+            // has been aborted, so nothing it wrote can have committed. The commit-result label
+            // was already handled above and cannot be present here.
+            if (HasLabel(mongoException, TransientTransactionErrorLabel))
             {
-                HasLabel(mongoException, TransientTransactionErrorLabel);
+                return MongoDbDriverFailureClass.DecisiveServerRejection;
             }
 
             return MongoDbDriverFailureClass.UncertainPostDispatch;
